Migrated notes become document comments with nothing to show that they were migrated. An undated note is worse: its comment carries no date, and nothing tells the reader that the date is unknown. Let whoever sets up the migration give an optional header, MessageHeader, that stands as its own paragraph above the comment text, and an optional UndatedMessageHeader that replaces it for notes without a date. An empty undated header means none for those notes. Outer whitespace in headers is dropped, and notes with blank text get no header. With neither set, comments stay exactly as they are.

The message of a document comment is decided by a single conditional today. If Input.Final.Date has a value, the message is whatever DateSubjectAndDescription_Computed returns; otherwise it is whatever SubjectAndDescription_Computed returns. The result goes straight into the request beside the parent document's id, and nothing else has a say in the text.

That leaves two gaps. No comment says that it came from a migration, so it reads like something typed directly on the document. And when a note has no date, the conditional quietly takes the shorter form. The reader gets no hint that a date was missing in the source, and may well take the time at which the comment was posted for the time of the note. The code knows the difference at that moment and drops it.

I want the person who sets up the agent to supply the wording, because it depends on the migration and its language. A fixed phrase in the code would change every existing run and suit only some of them. The class already takes its Documents map through an init property with a protected getter, so two more properties of the same shape fit. Unlike Documents they must not be required, or every place that constructs the agent would have to change.

I considered a single header for all notes. It would solve the first gap but not the second, since the dated and undated cases are exactly what the conditional separates. Two fully independent headers would be awkward the other way: someone who wants one wording everywhere would have to write it twice, and forgetting the second would leave undated notes unmarked. So the undated header falls back to the general one when it is null. An empty string is not null, so it stays a deliberate way to give undated notes no header at all.

The choice goes into a small private method that looks at the same date test as the message. It returns null when the chosen header is null, empty or only whitespace, and otherwise the trimmed text. Trimming matters because a header read from a settings file could easily end in a line break, and that would widen the gap above the note text. The caller then has only one question to ask, whether there is a header or not.

Take an undated note for which SubjectAndDescription_Computed returns "Call back". Under the present lines the message is "Call back". With MessageHeader set to "Migrated note" and UndatedMessageHeader left null, it becomes "Migrated note", a blank line, then "Call back". With UndatedMessageHeader set to "Migrated note, date unknown", that wording takes the first line instead. With UndatedMessageHeader set to "", the message is "Call back" again, even though the general header is set.

A dated note never looks at the undated header. If DateSubjectAndDescription_Computed returns some text, the new message is the general header, a blank line and that same text, so the date stays wherever the computed form puts it. When both properties are null, the method returns null for either kind of note and the message is the computed text untouched, which is what the request carries now.

Blank text needs a decision. If a note yields nothing but whitespace, a header on top would turn it into a comment that consists only of the header, which looks like content but says nothing. I leave such a message as it is, so whatever happens to a blank message today still happens. The header must never be the reason that an empty note starts to look valid.

For the separator I use two line feeds held in a constant, not Environment.NewLine. The message ends up on a server, and its content should not depend on which operating system ran the migration. The computed texts probably contain line breaks of their own, but I have no need to touch those.

Updates deserve a thought, because the same request object serves both the add and the update. The text is built from the note's final data each time and never from the comment that is already stored. A note that already has a numeric result id such as "123" therefore gets the header on its next update, and a second update sends the same text instead of stacking a second header. Removing the header setting later also removes it from updated comments. That is worth stating next to the switch, since someone could otherwise fear doubling.

Tests should pin down the combinations: no headers set, for dated and undated notes, with the message equal to the computed text; the general header on both kinds; the undated header winning only for undated notes; an empty undated header suppressing the general one; a header with surrounding whitespace being trimmed; and blank note text staying without a header. One more case should send the same note through the add and then the update path and compare the two messages, which must be identical.

@@ -3,6 +3,8 @@
  * narrows the note frames to those whose parent is a document file packet. For each remaining
  * frame, the agent looks up the parent document's injected id in the Documents map, builds the
  * comment text, then creates or updates the comment depending on the frame's existing result id.
+ * An optional header can be placed above the comment text to mark it as migrated, with separate
+ * wording for notes that have no date.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,9 @@
 
 internal class DocumentFileNoteAgent : Agent<S, D, C>
 {
+	// Fixed line feeds, so that the text sent does not depend on the machine that runs the migration.
+	private const string MessageHeaderSeparator = "\n\n";
+
 	protected override System.Linq.IQueryable<UniversalMigrator.Storage.Frame<UniversalMigrator.Storage.NotePacket>> ActionPlanBuilder_ApplyFilter(System.Linq.IQueryable<UniversalMigrator.Storage.Frame<UniversalMigrator.Storage.NotePacket>> DbSet)
 	{
 		var Result = base.ActionPlanBuilder_ApplyFilter(DbSet);
@@ -60,14 +65,25 @@
 			var DataParentId = StorageAccess.GetOrThrow(Input, Documents, x => x.Final.Parent.Id, x => x.Final.Parent.Id);
 
 			// The date is added to the message only when the note has one.
+			var Message = Input.Final.Date is { } ? Input.Final.DateSubjectAndDescription_Computed() : Input.Final.SubjectAndDescription_Computed();
+
+			// A note without any text gets no header, because the comment would then consist of
+			// the header alone.
+			if (GetMessageHeader(Input) is { } Header && !string.IsNullOrWhiteSpace(Message))
+			{
+				Message = Header + MessageHeaderSeparator + Message;
+			}
+
 			var Data = new DocumentCommentRequest
 			{
 				Item_Id = DataParentId,
-				Message = Input.Final.Date is { } ? Input.Final.DateSubjectAndDescription_Computed() : Input.Final.SubjectAndDescription_Computed(),
+				Message = Message,
 			};
 
 			// A blank result id means the note has no comment yet, so one is added. A numeric id
 			// such as "123" updates comment 123. Any other id throws.
+			// An update sends the whole message again, built from the note and not from the stored
+			// comment, so repeated updates never stack a second header.
 			switch (true)
 			{
 				case true when Input.Result.Id.IsBlank():
@@ -91,8 +107,33 @@
 	}
 
 	/// <summary>
+	/// Picks the header for one note, or null when its comment should have none.
+	/// </summary>
+	private string? GetMessageHeader(Frame<S> Input)
+	{
+		// Only a null undated header falls back to the general one. An empty one is a deliberate
+		// choice to leave undated notes without a header.
+		var Header = Input.Final.Date is { } ? MessageHeader : (UndatedMessageHeader ?? MessageHeader);
+
+		return string.IsNullOrWhiteSpace(Header) ? null : Header.Trim();
+	}
+
+	/// <summary>
 	/// This map goes from a document packet to its long result id, and it must be set at
 	/// construction.
 	/// </summary>
 	public required Map_Id_To_Result<T, long> Documents { protected get; init; }
+
+	/// <summary>
+	/// Optional text placed as its own paragraph above every comment, for example to mark it as
+	/// migrated. When it is null or blank, no header is added.
+	/// </summary>
+	public string? MessageHeader { protected get; init; }
+
+	/// <summary>
+	/// Optional text used in place of <see cref="MessageHeader"/> for notes that have no date.
+	/// When it is null, undated notes use <see cref="MessageHeader"/>; when it is empty or blank,
+	/// they get no header.
+	/// </summary>
+	public string? UndatedMessageHeader { protected get; init; }
 }
